A PdfDocument takes one body fragment, so printing several reports or forms in a single PDF means joining their markup by hand and remembering to put a page break between each pair. If a break is forgotten, two reports run together; one too many leaves a blank sheet. Let callers supply further fragments through a `Sections` list on the document, rendered in order after `Html`, each starting on a new page. Empty fragments should produce no page, and there should be no blank first page when `Html` is empty. Documents without sections must render exactly as they do now.

PdfDocument has exactly one slot for content, the string property Html. AddBodyTag drops that string between the body tags in a single string.Format call, next to BaseUrl and the collected head tags. The stylesheet and script inputs are lists, so a caller can contribute as many of those as it likes, but the content itself is a single value. Nothing in that call knows that a printed document may consist of several independent parts.

The need comes from what the class is for. Its output goes to a converter that produces pages, and a report or a form is naturally a unit that begins at the top of a page. A caller that wants two of them in one PDF today has to concatenate the markup itself and insert a break by hand. With Html set to "<p>A</p><p>B</p>" the page contains <body><p>A</p><p>B</p></body>, and B simply follows A on the same sheet. The knowledge of how to separate them ends up in every caller that wants it.

I want the document to own that rule. The smallest shape that fits the class is another List<string>, named Sections, sitting beside Html and created empty in the constructor the way StyleSheets and Scripts are. Callers that only set Html, as the reports controller does before it assigns the header and footer, need no change. Html stays the first part of the body, and the sections follow it in list order.

Turning Html itself into a list would be cleaner on paper but would break every assignment to it. Generating one PDF per fragment and merging the results is also possible in principle, but it belongs to a different layer, and it would probably complicate page numbering across the combined document. One HTML page with breaks in it keeps the whole job inside the string that DocumentHtml already returns, so the generator keeps reading the same property.

For the break I use the CSS property page-break-before with the value always, set inline on a div wrapped around the section. Putting it in a stylesheet rule would mean adding something to the head for every document, or tracking when it is needed, and a caller's own stylesheet could collide with the class name. An inline style on the wrapper appears only where a break is wanted. Breaking before a section rather than after the previous one also means nothing trails the last section, so no empty sheet is requested at the end.

The delicate part is deciding when a break is due. A break before the very first content may give a blank opening page, so the body builder tracks whether anything has been written yet. It starts from whether Html holds more than white space, and becomes true once a section is written. The first section in an otherwise empty body gets a plain div, and every later one gets the div with the break. Sections that are null, empty or only white space are skipped entirely, because a wrapper with a break around nothing is precisely the stray page I want to avoid.

Two inputs show the result. With Html as "<p>A</p>" and one section "<p>B</p>", the body becomes <p>A</p><div style='page-break-before: always'><p>B</p></div>, so B opens a new page. With Html left null and the sections "" and "<p>B</p>", the empty one is dropped and the body is <div><p>B</p></div>, with no break at all. Under the present code neither caller has a way to express this other than by writing the markup into Html or assigning a whole page to DocumentHtml.

Documents without sections have to come out character for character as before. The builder is seeded with Html, and a StringBuilder constructed from a null string is empty, which matches string.Format rendering a null argument as nothing. White space in Html is kept rather than trimmed, since the check only affects whether a break follows. Braces in a fragment, which are common in embedded CSS or script, are harmless because fragments are always passed as format arguments and never as the format itself.

There are limits I accept. The emptiness check looks at text, not at rendered output, so an Html value holding only a comment or a style element counts as content, and the first section after it still gets a break. Fragments are inserted as they are, just as Html is, so each one needs balanced tags; an unclosed div in Html would swallow the wrappers that follow. Assigning null to Sections makes the loop throw, so callers should clear the list instead.

The page is kept after it is first built, and the summary on DocumentHtml lists the inputs whose later changes go unseen. Sections joins that list and behaves the same way: adding one after the first read has no effect until DocumentHtml is set to null. I update that summary, the opening comment of the file and the summary on AddBodyTag, since all three would otherwise describe only part of the input.

Tests should pin down the body string rather than a rendered PDF. The useful cases are no sections with Html set and with Html null, Html plus two sections with a break on both, null or blank Html with the first section unbroken and the second broken, blank entries in the middle of the list, and a fragment containing braces. One more should add a section after DocumentHtml has been read, check that the text is unchanged, then reset it and see the section appear. Whether the converter honours the break on a div still has to be checked once with a real conversion.

@@ -1,7 +1,8 @@
 /*
- * Builds a full HTML page from a body fragment plus stylesheet and script URLs, and carries
- * header, footer and page option objects filled with defaults. The page is assembled on the first
- * DocumentHtml read and kept from then on.
+ * Builds a full HTML page from a body fragment, optional further sections that each start on a
+ * new page, and stylesheet and script URLs. It also carries header, footer and page option
+ * objects filled with defaults. The page is assembled on the first DocumentHtml read and kept
+ * from then on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +15,15 @@
 {
     public class PdfDocument
     {
+        // A section with nothing before it must not ask for a break, or the PDF could open with
+        // a blank page.
+        private const string FirstSectionFormat = "<div>{0}</div>";
+        private const string NextSectionFormat = "<div style='page-break-before: always'>{0}</div>";
+
         private string _documentHtml;
 
         /// <summary>
-        /// Once built, later changes to Html, StyleSheets or Scripts are not seen until
+        /// Once built, later changes to Html, Sections, StyleSheets or Scripts are not seen until
         /// DocumentHtml is set to null; assigning a string replaces the generated page outright.
         /// </summary>
         public string DocumentHtml
@@ -38,6 +44,14 @@
         public IPdfFooter Footer { get; set; }
         public IPdfHeader Header { get; set; }
         public string Html { get; set; }
+
+        /// <summary>
+        /// Further body fragments, rendered in list order after Html, each starting on a new page.
+        /// Null or blank entries are skipped and produce no page. Every fragment should close the
+        /// tags it opens, because each one is wrapped in an element of its own.
+        /// </summary>
+        public List<string> Sections { get; set; }
+
         public IPdfOptions Options { get; set; }
         public List<string> StyleSheets { get; set; }
         public List<string> Scripts { get; set; }
@@ -50,6 +64,7 @@
             Options = new PdfOptions();
             Header = new PdfHeader();
             Footer = new PdfFooter();
+            Sections = new List<string>();
             StyleSheets = new List<string>();
             Scripts = new List<string>();
 
@@ -85,8 +100,9 @@
         }
 
         /// <summary>
-        /// Stylesheet links come before script tags, both after the base element, and the URLs and
-        /// Html are inserted unescaped. Unlike PdfDocumentData, this does not rewrite form fields.
+        /// Stylesheet links come before script tags, both after the base element, and the URLs,
+        /// Html and Sections are inserted unescaped. Unlike PdfDocumentData, this does not rewrite
+        /// form fields.
         /// </summary>
         private string AddBodyTag()
         {
@@ -102,7 +118,31 @@
                 styleTags.AppendFormat("<script src='{0}'></script>", script);
             }
 
-            return string.Format("<!DOCTYPE html><html><head><base HREF='{0}'>{1}</head><body>{2}</body></html>", BaseUrl, styleTags, Html);
+            return string.Format("<!DOCTYPE html><html><head><base HREF='{0}'>{1}</head><body>{2}</body></html>", BaseUrl, styleTags, BuildBody());
+        }
+
+        /// <summary>
+        /// Html comes first and is left as it is, so a document without sections has Html alone as
+        /// its body. A section gets a page break only when some content precedes it.
+        /// </summary>
+        private string BuildBody()
+        {
+            StringBuilder body = new StringBuilder(Html);
+            bool hasContent = !string.IsNullOrWhiteSpace(Html);
+
+            foreach (var section in Sections)
+            {
+                // A break around an empty fragment would only add a blank page.
+                if (string.IsNullOrWhiteSpace(section))
+                {
+                    continue;
+                }
+
+                body.AppendFormat(hasContent ? NextSectionFormat : FirstSectionFormat, section);
+                hasContent = true;
+            }
+
+            return body.ToString();
         }
     }
 }
